The opening deal can only be played one way: black and white lines in pairs, at a fixed pace. Let whoever sets up the scene choose in the inspector whether the colours are dealt together, one after the other in either order, or placed at once with no movement or sound, and set the move time, gap and easing. The defaults should keep today's order and pace. Whatever is chosen, every piece must be dealt even when one colour occupies more lines than the other, and the first turn must wait until the last piece has landed.

The opening deal has its whole behaviour written into the code. StartFor sorts the black lines from high index to low and the white lines from low to high, then walks both lists with one counter. Set_Nuts_At_Line_InStart moves each piece with a 0.2 second tween on Ease.OutSine and waits 0.1 seconds before the next one. Someone who wants a slower deal, a different order or no animation at all has to change these literals and the loop itself.

The component already exposes its start positions as public inspector fields, so deal settings belong beside them. I want four: an order, a move time, a gap and an ease. Their initial values are the paired order, 0.2, 0.1 and Ease.OutSine, which are exactly what the coroutine uses now. A scene that was saved without these fields should pick up those initial values, so its order and pace stay as they are.

Exposing the numbers alone would not be enough, because the loop rests on two assumptions that break once the deal is configurable. The first is that both colours occupy the same number of lines. The loop is bounded by balckLines.Count but indexes witeLines with the same counter, and the comment above it admits that witeLines needs at least as many entries.

Take four black lines and three white ones. At i equal to 3 the present loop starts the fourth black line and then reads witeLines[3], which throws an ArgumentOutOfRangeException. The coroutine ends there, so panel_Block is never switched off and SetTurn is never reached. With four black lines and five white ones nothing throws, but the loop stops after index 3 and the fifth white line is never dealt. Bounding the paired loop by the larger count, and starting each side only while it still has a line, handles both cases: the longer list simply carries on alone.

The second assumption concerns the end of the deal. The comment after the loop says that the turn is reapplied only after every piece is placed, but that is not quite what happens. Set_Nuts_At_Line_InStart finishes one gap after its last tween starts, while that tween lasts 0.2 seconds. For a line of five pieces the last move starts at about 0.4 seconds, the coroutine finishes at 0.5 and the piece lands at 0.6. The panel is therefore released about 0.1 seconds early.

At the default pace that is hardly noticeable, but with a move time of 1 second and a gap of 0.1 it becomes 0.9 seconds in which the board is open and pieces are still in the air. The completion callback then resets the position of a piece that a player or the bot may already have picked up. So after the last line I wait for the move time minus the gap whenever the move time is longer. With the defaults the first turn starts about 0.1 seconds later than today, which is the one timing difference an unchanged scene sees, and it is what makes the existing comment true.

I considered counting pieces in flight and waiting for the count to reach zero. The completion callback already allows for a piece that has been destroyed, and a counter lowered only in that callback could stay above zero if a tween were killed before completing, leaving the board blocked for good. A wait worked out from the two settings has no such failure. Both the tween and WaitForSeconds should follow scaled time unless the project configures DOTween otherwise, so they ought to stay in step when the game is slowed.

There is a related detail in the paired order. Today only the white coroutine is awaited, so a black line with more pieces than its partner is still being dealt when the next pair starts. If that happens in the last pair, the closing wait would be counted from the wrong moment. I therefore keep the Coroutine of each side and yield on both, so a pair is over only when both of its lines are. When both lines hold the same number of pieces the two finish together, give or take a frame. When the black line is longer, the next pair now starts a little later than before, which is the price of a reliable end.

The two colour-by-colour orders are simple: one small coroutine awaits the lines of a single list in turn, and StartFor calls it twice in the chosen order. The sorting inside each colour stays, so black still runs from high index to low. The first lines of the second colour may set off while the last piece of the first is still landing, which is the same overlap that consecutive lines already have.

Instant placement should not be imitated with a tiny tween time, since every piece would still wait its turn and play its sound. Instead each piece is parented to its slot and settled directly. Settling has to do the same things as the tween's completion: position and scale reset, Set_Mode on the line, and SetNutPositionsSpace unless the line is in the Win state. I move that body into one method used by both paths, so the two cannot drift apart. The check for a destroyed piece goes with it.

Instant placement also has a subtle ordering problem. StartCoroutine runs a coroutine synchronously up to its first yield. Today the deal always yields on a piece before it reaches SetTurn, provided there are lines to deal. Without any yield, the turn and the bot check would run inside the call that started the deal, possibly before that caller has finished its own setup. So the instant order yields one frame after placing the pieces and only then hands over.

On ranges, the move time runs from 0.05 to 2 seconds, which keeps the inspector away from a zero-length tween. The gap runs from 0 to 1. A gap of 0 still yields once per piece, so pieces leave on successive frames, and the closing wait becomes the full move time. A gap longer than the move time means a piece lands before the next one leaves, and no closing wait is needed. The ranges only constrain the inspector; code that assigns the fields remains responsible for sensible values.

Callers need no change. The manager passes its lists to CreateNuts and SetNuts, and the scene builder in start assigns only Nut and Nut_Icon, so it gets the default deal. Set_Nuts_At_Line_InStart keeps its name, signature and per-piece sound. The slot requirement is unchanged too: in every order, piece i goes to Nuts_Place[i], so a line still needs as many places as pieces.

A play mode test should pin the handover first: with the default settings, panel_Block is still active while the last piece is moving and inactive once it sits at local position zero. It should repeat this with a move time of 1 second. Then it should deal four black lines against three white and four against five, and check that every piece ends up under its slot and the turn starts. For the colour orders it is enough that no piece of the second colour leaves its start position before the last piece of the first has set off. For instant placement, all pieces should be in place straight after the call, with the turn following a frame later.

@@ -1,8 +1,9 @@
 /*
  * Builds and places the game's nuts. CreateNuts instantiates pieces from three parallel lists
  * (line index, count and mode) and parks them at the colour's start position. It also registers
- * each piece with its line, its owning player and the manager. StartFor then animates the pieces
- * onto their lines and starts the first turn. SetNuts instead reuses the manager's existing
+ * each piece with its line, its owning player and the manager. StartFor then brings the pieces
+ * onto their lines, in the order and at the pace set by the deal options, and starts the first
+ * turn once the last piece has landed. SetNuts instead reuses the manager's existing
  * pieces, dealing them onto lines from a pending copy and tweening each line.
  */
 using System.Collections;
@@ -55,6 +56,22 @@
     };
     public RectTransform witeStartPos, blackStartPos;
 
+    // How the opening deal brings the parked pieces onto their lines.
+    public enum DealOrder
+    {
+        Paired,//One black and one white line at the same time
+        BlackFirst,//All black lines, then all white lines
+        WhiteFirst,//All white lines, then all black lines
+        Instant//Every piece at once, without movement or sound
+    }
+
+    public DealOrder dealOrder = DealOrder.Paired;
+    [Range(0.05f, 2f)]
+    public float dealMoveTime = 0.2f;//Seconds one piece needs to reach its line
+    [Range(0f, 1f)]
+    public float dealNutGap = 0.1f;//Seconds between two pieces of the same line
+    public Ease dealEase = Ease.OutSine;
+
     public void CreateNuts(List<int> Nuts_Line, List<int> Nut_Line_Value, List<int> Nuts_Mode)
     {
         Lines = backgamon_manager.head.lines;
@@ -81,18 +98,36 @@
 
         List<backgamon_line> balckLines = Lines.Where(l => l.nuts.Count > 0 && (l.nuts[0].Mode == backgamon_manager.Nutmode.black)).ToList();
         List<backgamon_line> witeLines = Lines.Where(l => l.nuts.Count > 0 && (l.nuts[0].Mode == backgamon_manager.Nutmode.white)).ToList();
-        // Black lines run from high index to low and white lines from low to high. Each pair at
-        // position i animates together: the black coroutine runs freely while the white one is
-        // awaited. With the defaults the pairs are (23,0), (12,11), (7,16) and (5,18). witeLines
-        // needs at least as many entries as balckLines.
+        // Black lines run from high index to low and white lines from low to high; dealOrder decides
+        // how the two lists are combined. With the defaults they are dealt in the pairs (23,0),
+        // (12,11), (7,16) and (5,18).
         balckLines = balckLines.OrderByDescending(l => l.index).ToList();    
         witeLines = witeLines.OrderBy(l => l.index).ToList();
 
-        for (int i = 0; i < balckLines.Count; i++)
-        {
-            StartCoroutine(Set_Nuts_At_Line_InStart(balckLines[i]));
-            yield return StartCoroutine(Set_Nuts_At_Line_InStart(witeLines[i]));
-        }
+        switch (dealOrder)
+        {
+            case DealOrder.Instant:
+                Place_Lines_Instantly(balckLines);
+                Place_Lines_Instantly(witeLines);
+                // Hand over one frame later, so that the code that started the deal finishes first.
+                yield return null;
+                break;
+            case DealOrder.BlackFirst:
+                yield return StartCoroutine(Deal_Lines(balckLines));
+                yield return StartCoroutine(Deal_Lines(witeLines));
+                break;
+            case DealOrder.WhiteFirst:
+                yield return StartCoroutine(Deal_Lines(witeLines));
+                yield return StartCoroutine(Deal_Lines(balckLines));
+                break;
+            default:
+                yield return StartCoroutine(Deal_Lines_Paired(balckLines, witeLines));
+                break;
+        }
+
+        // A line is finished one gap after its last piece set off, so a longer move is still running.
+        if (dealOrder != DealOrder.Instant && dealMoveTime > dealNutGap)
+            yield return new WaitForSeconds(dealMoveTime - dealNutGap);
 
         backgamon_manager.head.panel_Block.SetActive(false);
         // The turn is reapplied and the bot check runs only after every piece is placed.
@@ -100,6 +135,34 @@
 
         backgamon_manager.head.PlayBot(); // Check For Bot 
         yield return null;
+    }
+
+    private IEnumerator Deal_Lines(List<backgamon_line> lines)
+    {
+        for (int i = 0; i < lines.Count; i++)
+            yield return StartCoroutine(Set_Nuts_At_Line_InStart(lines[i]));
+    }
+
+    // Deals the lines at position i of both lists together and waits for both. When one list is
+    // shorter, the rest of the longer one is dealt alone.
+    private IEnumerator Deal_Lines_Paired(List<backgamon_line> balckLines, List<backgamon_line> witeLines)
+    {
+        int count = Mathf.Max(balckLines.Count, witeLines.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Coroutine balckDeal = null;
+            Coroutine witeDeal = null;
+
+            if (i < balckLines.Count)
+                balckDeal = StartCoroutine(Set_Nuts_At_Line_InStart(balckLines[i]));
+            if (i < witeLines.Count)
+                witeDeal = StartCoroutine(Set_Nuts_At_Line_InStart(witeLines[i]));
+
+            if (balckDeal != null)
+                yield return balckDeal;
+            if (witeDeal != null)
+                yield return witeDeal;
+        }
     }
 
     public IEnumerator Set_Nuts_At_Line_InStart(backgamon_line line)
@@ -113,24 +176,42 @@
 
             nut.trans.SetParent(target);
 
-            // The completion callback skips destroyed pieces, resets position and scale, and
-            // updates the line's mode. It skips spacing on Win lines.
-            nut.trans.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.OutSine).OnComplete(() =>
+            nut.trans.DOLocalMove(Vector3.zero, dealMoveTime).SetEase(dealEase)
+                .OnComplete(() => Settle_Nut_At_Line(nut, line));
+
+            backgamon_manager.head.PlaySound(backgamon_manager.head.movenut_sound, 0.1f);
+            // While the gap is shorter than dealMoveTime, as it is by default, consecutive moves
+            // overlap.
+            yield return new WaitForSeconds(dealNutGap);
+        }
+    }
+
+    // Puts every piece of the lines straight into its slot, with the same result as a finished move.
+    private void Place_Lines_Instantly(List<backgamon_line> lines)
+    {
+        foreach (backgamon_line line in lines)
+        {
+            for (int i = 0; i < line.nuts.Count; i++)
             {
-                if (nut == null || nut.trans == null)
-                    return;
-
-                nut.trans.localPosition = Vector3.zero;
-                nut.trans.localScale = Vector3.one;
-                line.Set_Mode();
-                if (line.state != backgamon_manager.NutState.Win)
-                    line.SetNutPositionsSpace();
-            });
-
-            backgamon_manager.head.PlaySound(backgamon_manager.head.movenut_sound, 0.1f);
-            // The 0.1 s gap is shorter than the 0.2 s tween, so consecutive moves overlap.
-            yield return new WaitForSeconds(0.1f);
-        }
+                backgamon_nut nut = line.nuts[i];
+                nut.trans.SetParent(line.Nuts_Place[i]);
+                Settle_Nut_At_Line(nut, line);
+            }
+        }
+    }
+
+    // Skips destroyed pieces, resets position and scale, and updates the line's mode. It skips
+    // spacing on Win lines.
+    private void Settle_Nut_At_Line(backgamon_nut nut, backgamon_line line)
+    {
+        if (nut == null || nut.trans == null)
+            return;
+
+        nut.trans.localPosition = Vector3.zero;
+        nut.trans.localScale = Vector3.one;
+        line.Set_Mode();
+        if (line.state != backgamon_manager.NutState.Win)
+            line.SetNutPositionsSpace();
     }
 
     public void CreateNut_At_Line(backgamon_line line, int Nut_value, int Mode)
